A user's before-change and after-change notifications are meant for several subscribers, but each is an ordinary settable property. One subscriber assigning its handler silently removes everybody else's, and leaving again means removing both handlers by hand. Subscribers need a safe way to follow both notifications and to stop without disturbing others. Existing code that uses the two properties directly must keep working.

The comment above UserWillChange speaks of subscribers in the plural, yet both UserWillChange and UserDidChange are plain Action properties with a public setter. Nothing in that shape tells a consumer to combine rather than assign. Suppose A sets UserWillChange to its handler and B then does the same with a single equals sign: the property now holds only B's handler, and A is never told again. No exception or warning marks the moment. Leaving has a similar trap, because a consumer that clears the property with null silences everyone, while one that wants to leave politely has to keep both delegates and subtract each from the right property.

The obvious cure would be to turn the two members into events, which forbid assignment from outside. I decide against it because this is an interface: a class that implements these members as properties would stop compiling, and so would any consumer that reads or invokes the delegate. I still have to check who does that, but the risk is not worth taking here. Adding a member to IUser would likewise force every implementer to change. An extension method avoids both problems, since it needs only the getters and setters that are already there, so I put SubscribeToChanges in a small static class next to the interface.

It combines both handlers into the existing delegates and returns an IDisposable that subtracts the same two handlers. With A subscribed first and B second, UserWillChange holds A then B, and disposing B's subscription leaves A alone. Under plain assignment the same sequence leaves just B, and clearing the property afterwards leaves nothing. The setters stay, so a direct assignment can still wipe the list; the comments on both properties now say so and point to the safe route.

A few edge cases follow from delegate arithmetic. Combining with null changes nothing, so a caller interested in only one notification can pass null for the other. Disposable.Create runs its action at most once, which matters when one handler is subscribed twice: disposing the first subscription twice must not take the second one away. The subscription belongs to the user object it was made on, so a consumer that follows whoever is logged in has to subscribe again if that object is replaced. Combining through a property is also a read followed by a write, so two threads subscribing at the same instant can still lose a handler; that is equally true of direct use today, and I leave it alone.

A test should subscribe two handlers, check that both are called before and after a change, dispose one and check that the other still is. It should also cover a null handler, a double dispose with the same handler subscribed twice, and a handler added directly to the property surviving someone else's dispose.

@@ -82,9 +82,16 @@
         LocationPolicy WhitelistedLocations { get; }
 
         /// <summary>
-        /// Subscribers are told before and after the user changes.
+        /// Called before the user changes. The handlers of all subscribers share this one delegate,
+        /// so assigning it drops everyone else's; subscribe with
+        /// <see cref="UserChangeExtensions.SubscribeToChanges"/> instead.
         /// </summary>
         Action UserWillChange { get; set; }
+
+        /// <summary>
+        /// Called after the user has changed. Subscribe in the same way as for
+        /// <see cref="UserWillChange"/>.
+        /// </summary>
         Action UserDidChange { get; set; }
 
         /// <summary>
@@ -128,4 +135,26 @@
         void RaiseUserDidChange();
 
     }
+
+    /// <summary>
+    /// Change subscriptions that leave the handlers of other subscribers in place.
+    /// </summary>
+    public static class UserChangeExtensions
+    {
+        /// <summary>
+        /// Adds the given handlers to the user's change notifications. Either handler may be null.
+        /// </summary>
+        /// <returns>a subscription that removes just these handlers when it is disposed.</returns>
+        public static IDisposable SubscribeToChanges(this IUser user, Action willChange, Action didChange)
+        {
+            user.UserWillChange += willChange;
+            user.UserDidChange += didChange;
+
+            return Disposable.Create(() =>
+            {
+                user.UserWillChange -= willChange;
+                user.UserDidChange -= didChange;
+            });
+        }
+    }
 }
